When an item is moved on one side and the same move is then made on the other side, nothing is left to synchronise, but a pending move is still assumed. If the second move comes from the server, an assertion about the new item's pending move fails. If it is local, the pending move stays and the new item's server version loses its mapping. We want a matching move on both sides to end the pending move, and the item at the new path to keep both its versions. All other moves should stay pending as they do today.

CreatePendingLocalMove and CreatePendingServerMove both end with an else branch that links oldItem and newItem as the two ends of a pending move. After that they break two mappings: the moved version on oldItem and the opposite version on newItem. This is right for a first move, because the other side still has to follow. It is wrong when the other side has already made the same move, because then newItem is already the target of oldItem's pending move and its opposite version already exists.

The server method handles this case worst. Its else branch asserts that newItem.PendingMoveFrom is null, but after an earlier local move to the same path newItem.PendingMoveFrom is oldItem, so the assertion does not hold. The local method has no such assertion in its else branch. It assigns the same two links again and then calls MarkVersionAsNotMapped for the Server version of newItem, so it discards the mapping of a version that really is at the new path.

Take a file a.txt, held by item A, that the server has already renamed to b.txt, held by item B. A.PendingMoveTo is B, B.PendingMoveFrom is A, and the Server version of B is in state Exists. Now the user makes the same rename locally. The present code leaves both links in place, marks the Local version of A as not mapped and also marks the Server version of B as not mapped. The new code sets both links to null, still marks the Local version of A as not mapped, and leaves the Server version of B alone.

In the opposite order the local rename comes first, so B has a Local version in state Exists when the server reports the same rename. The present code reaches the assertion with B.PendingMoveFrom equal to A. With the new code, TrySettlePendingMove returns true, the body with the assertion is skipped, and B keeps its Local version next to the Server version that the clone has just given it.

I could relax the assertion so that it accepts a link back to oldItem. That would only make the server method behave like the local one, which still keeps a move that nobody needs and still breaks a valid mapping. So I put the decision into one helper that both methods call where the plain else stands now. The helper takes the opposite version type as a parameter, because that is the only thing that differs between the two directions. The assertion stays as it is for every move that does not settle.

Matching IDs alone are not enough to settle a move. If newItem is the pending target but its opposite version is not in state Exists, the other side does not have the item at the new path, and clearing the links could lose work that is still to be done. The helper therefore also checks that state and returns false otherwise, which leads to the same linking code as today, including the assertion in the server method.

The mapping step at the end has to change as well, otherwise a settled move would still lose the opposite version. I make that call depend on newItem having a pending link in either direction, since a settled item has neither, and I move the existing comment inside the condition, because it is only true there. The helper also marks newItem with its descendants and ancestors for recalculation, as the code already does for the far end of a combined move. The callers take the returned item as the result of the move, and it can now come back without a pending move, so it still has to be checked that none of them relies on that link.

Tests should make the same rename on both sides in both orders and check that PendingMoveTo and PendingMoveFrom are null, that both versions of the new item are in state Exists, and that the moved version of the old item is not mapped. A folder with a child is worth adding, because the opposite mapping of the folder's children probably depends on that of the folder. A plain first move should still produce the two links and a new item whose opposite version is not mapped.

@@ -93,16 +93,21 @@
 
                 initialMoveFrom.MarkItemAndDescendantsAndAncestorsForRecalculation();
             }
-            else
+            else if (!this.TrySettlePendingMove(oldItem, newItem, ItemVersionType.Server))
             {
                 newItem.PendingMoveFrom = oldItem;
                 oldItem.PendingMoveTo = newItem;
             }
 
-            // only Local representation is now mapped; Server item version will be filled by ApplyChanges(),
-            // but the path mapping has to be broken to avoid incorrect outbound moves of old path mapping
             oldItem.MarkVersionAsNotMapped(ItemVersionType.Local);
-            newItem.MarkVersionAsNotMapped(ItemVersionType.Server);
+
+            // a new item without a pending move already has its Server version at the new path
+            if (newItem.PendingMoveFrom != null || newItem.PendingMoveTo != null)
+            {
+                // only Local representation is now mapped; Server item version will be filled by ApplyChanges(),
+                // but the path mapping has to be broken to avoid incorrect outbound moves of old path mapping
+                newItem.MarkVersionAsNotMapped(ItemVersionType.Server);
+            }
 
             return newItem;
         }
@@ -135,7 +140,7 @@
 
                 initialMoveFrom.MarkItemAndDescendantsAndAncestorsForRecalculation();
             }
-            else
+            else if (!this.TrySettlePendingMove(oldItem, newItem, ItemVersionType.Local))
             {
                 Guard.Assert(newItem.PendingMoveFrom == null, "newItem.PendingMoveFrom == null");
 
@@ -143,12 +148,36 @@
                 newItem.PendingMoveFrom = oldItem;
             }
 
-            // only Server representation is now mapped; Local item version will be filled by ApplyChanges(),
-            // but the path mapping has to be broken to avoid incorrect outbound moves of old path mapping
             oldItem.MarkVersionAsNotMapped(ItemVersionType.Server);
-            newItem.MarkVersionAsNotMapped(ItemVersionType.Local);
+
+            // a new item without a pending move already has its Local version at the new path
+            if (newItem.PendingMoveFrom != null || newItem.PendingMoveTo != null)
+            {
+                // only Server representation is now mapped; Local item version will be filled by ApplyChanges(),
+                // but the path mapping has to be broken to avoid incorrect outbound moves of old path mapping
+                newItem.MarkVersionAsNotMapped(ItemVersionType.Local);
+            }
 
             return newItem;
+        }
+
+        // Ends the pending move from oldItem to newItem when the other side has already made the same move.
+        private bool TrySettlePendingMove(IInternalItem oldItem, IInternalItem newItem, ItemVersionType otherVersionType)
+        {
+            if (oldItem.PendingMoveTo == null || oldItem.PendingMoveTo.ID != newItem.ID ||
+                newItem.InternalGetVersion(otherVersionType).State != ItemVersionState.Exists)
+            {
+                return false;
+            }
+
+            Logger.Debug("The same move detected on both sides. LocalPath: '{0}', ServerPath: '{1}'. No move will be performed", newItem.PathMapping.LocalPath, newItem.PathMapping.ServerPath);
+
+            oldItem.PendingMoveTo = null;
+            newItem.PendingMoveFrom = null;
+
+            newItem.MarkItemAndDescendantsAndAncestorsForRecalculation();
+
+            return true;
         }
 
         private IInternalItem CloneItemVersionRecursively(
